Once a cutscene starts, the player has to sit through every delay and camera move, because nothing can cut a running sequence short. We want a running cutscene to be skippable from code, a UnityEvent or the inspector. Skipping should leave the scene as a full playback would: steps that have not happened yet still take effect, in order, and the camera and player are released straight away. Designers need to be able to forbid skipping for a cutscene, and to leave out single steps that only make sense when watched. Normal playback must not change.

CutsceneRoutine is a plain walk over combinedTimeline. Each step waits delayBefore, possibly moves the camera and waits for it, calls Do, and then waits delayAfter. Only after the last step does it reach EndCutscene, whose summary says it releases the camera and the lock. Nothing in the routine looks for a request to finish early, and the position in the list lives only in the foreach, so no other method can tell which steps are still owed.

That second point is why stopping the coroutine alone is not enough. A step's Do carries real consequences, not just decoration: it can open something, enable an object or turn on other switchables. If I stop the routine and call EndCutscene, the player gets control back in a scene where half of those effects are missing. A skip has to fire the remaining steps too, so I need to know where playback stands.

I keep that position in a private nextStep, the index of the first step that has not fired. The routine sets it to 0 when it begins and to i + 1 immediately before Do. Setting it before the call rather than after matters when a step's own UnityEvent triggers the skip: the step in progress is already counted as done and does not run twice. The loop becomes an indexed for over the same list in the same order, and the waits stay exactly as they are, so ordinary playback keeps its timing.

The alternative is a flag that the routine polls, with each WaitForSeconds replaced by a loop that gives up once the flag is set. That touches every wait, risks shifting normal timing by a frame here and there, and still spreads the leftover steps over several frames unless every yield is made conditional. Stopping the routine and finishing the list in a plain loop leaves the watched path alone and completes the skip within the call.

Cameras need no replay. During playback the routine switches off the previous changer whenever it activates another, and the closing EndCutscene releases the current one, so a finished cutscene leaves none of them on. Skipped steps therefore only need their Do, and the changer active at the moment of the skip is released by the same EndCutscene call. Since I reuse that method, the lock goes the same way as after a full playback. Its summary also says it does not enable whatHasToBeEnabledAfterCutscene, and I keep it that way, so a skip and a full playback agree on that as well.

Take three steps without cameras, each with delayBefore 0.5 and delayAfter 0.5. Today they fire at roughly 0.5, 1.5 and 2.5 seconds and the sequence ends at about 3, whatever anyone does. With the new method called at 1.0 second, nextStep is 1, so the second and third steps fire in order inside that call and EndCutscene follows at once. If the second step is marked omitWhenSkipped, only the third fires. In the same way, a skip while the first step waits for a camera with positionLerpTime 1.5 and delayAfterCamera 0.5 finds nextStep still at 0, so that step's Do runs immediately instead of after the 2 second wait.

There are two designer options. canBeSkipped on the cutscene defaults to true, since otherwise every existing cutscene would need visiting before the feature does anything; nothing calls the new method yet, so the default alone changes no behaviour. omitWhenSkipped on CutsceneEvent is phrased negatively so that its default is false. Entries already saved, and the CutsceneEvent objects that the dialogue tests build with initializers, then keep every step without having to mention it.

Re-entry deserves care. A step fired by the skip might ask for a skip again, or deactivate the cutscene's own object, whose disable handling probably ends a running cutscene. I clear cutsceneRunning before the loop, so neither path releases the lock a second time. The loop also stops once the object is no longer active in the hierarchy, because a deactivated object loses its coroutine during normal playback and later steps would not fire there either.

Starting a cutscene that is already playing is probably not prevented, so two routines may be alive together. I use StopAllCoroutines rather than a single handle, so neither keeps going after the skip. Both write nextStep, but each does so just before firing that step and starts from 0, so whichever wrote last, every step before it has fired at least once. A subclass that runs its own coroutines on this component would lose them too, which still has to be checked.

A test should skip midway through a sequence and check that the remaining steps fire once each, in order, that earlier ones do not repeat, and that the camera changer is inactive and the player unlocked afterwards. Further cases should cover a step marked omitWhenSkipped, a cutscene with canBeSkipped off that plays on undisturbed, and a call while nothing is playing, which must do nothing. A skip triggered from inside a step's own UnityEvent is worth pinning down too, since it depends on nextStep moving ahead of Do.

@@ -27,6 +27,12 @@
 	public float delayAfter;
 
 	/// <summary>
+	/// When set, skipping the cutscene leaves this step out instead of running its effects. Use it
+	/// for steps that only make sense while watching.
+	/// </summary>
+	public bool omitWhenSkipped;
+
+	/// <summary>
 	/// Runs the step's effects in one frame. Cutscene.CutsceneRoutine handles the camera and all of
 	/// the delays around it.
 	/// </summary>
@@ -70,6 +76,12 @@
 public class Cutscene : MonoBehaviour, ISwitchable {
 	bool showed;
 	bool cutsceneRunning;
+
+	/// <summary>
+	/// Index in combinedTimeline of the first step whose effects have not run yet in the current
+	/// playback.
+	/// </summary>
+	int nextStep;
 	CameraChanger cameraNow;
 
 	public List<CutsceneEvent> timeline;
@@ -85,6 +97,11 @@
 	/// </summary>
 	public bool onlyImmediateCutsceneWhenEnabled;
 	public bool lockPlayerDuringCutscene = true;
+
+	/// <summary>
+	/// When off, SkipCutscene does nothing and the sequence always plays to its end.
+	/// </summary>
+	public bool canBeSkipped = true;
 	public bool alwaysDrawGizmos = true;
 
 	/// <summary>
@@ -238,10 +255,12 @@
 	IEnumerator CutsceneRoutine() {
 		cameraNow = null;
 		cutsceneRunning = true;
+		nextStep = 0;
 		if(lockPlayerDuringCutscene && PersistentSingleton<GameManager>.instance) {
 			PersistentSingleton<GameManager>.instance.GetPlayer().Lock(GetLockString(), true, true);
 		}
-		foreach (var evt in combinedTimeline) {
+		for(int i = 0; i < combinedTimeline.Count; i++) {
+			var evt = combinedTimeline[i];
 			yield return new WaitForSeconds(evt.delayBefore);
 			// The camera only changes when the step names a different changer, and a null changer
 			// just switches off the current one. For example, positionLerpTime 1.5 and
@@ -265,8 +284,37 @@
 				}
 			}
 
+			// Moved on before Do, so a step that skips the cutscene itself is not run twice.
+			nextStep = i + 1;
 			evt.Do();
 			yield return new WaitForSeconds(evt.delayAfter);
+		}
+
+		EndCutscene();
+	}
+
+	/// <summary>
+	/// Ends a running cutscene at once. Steps that have not run yet run in order within this call,
+	/// without delays or camera moves, except those marked omitWhenSkipped. Does nothing when no
+	/// cutscene is running or canBeSkipped is off.
+	/// </summary>
+	[Button]
+	public void SkipCutscene() {
+		if(! canBeSkipped || ! cutsceneRunning) {
+			return;
+		}
+
+		// The cutscene may have been started more than once, so every routine is stopped.
+		StopAllCoroutines();
+		// Cleared before the steps run, so a step that skips again or deactivates this object does
+		// not end the cutscene a second time.
+		cutsceneRunning = false;
+		// Deactivating the object also cuts off the later steps in normal playback.
+		for(int i = nextStep; i < combinedTimeline.Count && gameObject.activeInHierarchy; i++) {
+			var evt = combinedTimeline[i];
+			if(! evt.omitWhenSkipped) {
+				evt.Do();
+			}
 		}
 
 		EndCutscene();
